The off-screen indicator points the wrong way when a player is only just below the bottom edge of the box: it turns up, away from the player, and flips round once the player falls further. It should point down at the player from the moment they pass that edge, with the other edges unchanged.

The rotation comes from delta, which runs from a point 1 unit above the player to the indicator, and the indicator's down side faces that raised point. For the left and right edges this fits, because y is pinned to the player's y + 1 and the raised point is level with the indicator. The bottom branch is different: it starts as soon as the player's own y drops below the camera's y plus downLimit, and it puts the indicator exactly on that edge. For the first unit below the edge, the raised point is therefore still above the indicator, and delta points down instead of up.

Suppose the bottom edge sits at y = -9 and the player is at y = -9.5 with the same x as the indicator. Today delta's y is -9 + 9.5 - 1 = -0.5, so the down side faces up, away from the player. At y = -10 the x and y parts of delta are both zero and the direction is undefined. Aiming at the player itself gives 0.5 and 1, so the indicator points down in both cases. At y = -15 the present value is 5 and the new one is 6, which is the same direction because x is equal.

I want to keep the raised point as the default and replace it only in the bottom branch. Dropping the 1 unit offset everywhere would tilt the indicator on the side edges, where the level aim is deliberate. Starting the bottom branch a unit lower would leave the indicator unplaced while the player is already past the edge. The top edge needs nothing, since the raised point is even further beyond it than the player is.

The branch condition is a strict comparison, so the new vertical difference there is always positive and never collapses to zero. A test should pin the rotation for a player half a unit and exactly one unit below the bottom edge, plus one player past a side edge to show that the level aim stays. MovementController only calls Initialize with its game object, so it has nothing to adapt.

@@ -96,6 +96,9 @@
             // placed is set after the showing block has already run this frame, so the meshes turn
             // on one frame after the first placement.
             placed = true;
+            // The indicator aims at a point 1 unit above the player, which is level with it on the
+            // left and right edges. Only the bottom edge aims at the player itself.
+            Vector3 aimPoint = player.transform.position + new Vector3(0f, 1f, 0f);
             // Only one branch runs, with the horizontal edges checked first. A player past the
             // left or right limit pins x to that edge and y to the player's y + 1; otherwise a
             // player above or below pins y to that edge and keeps the player's x. A player inside
@@ -111,6 +114,9 @@
             else if (player.transform.position.y < Camera.main.transform.position.y + downLimit)
             {
                 transform.position = new Vector3(player.transform.position.x, Camera.main.transform.position.y + downLimit, transform.position.z);
+                // A player less than 1 unit below the edge has the raised point still above the
+                // indicator, which would turn it away from the player.
+                aimPoint = player.transform.position;
             }
             else if (player.transform.position.y > Camera.main.transform.position.y + upLimit)
             {
@@ -141,9 +147,9 @@
             {
                 followerObject.transform.position += new Vector3(.17F, -.16f, 0f);
             }
-            // delta runs from a point 1 unit above the player to the indicator; LookRotation with
-            // forward along z turns the local up axis along it, so the down side faces the player.
-            Vector3 delta = transform.position - player.transform.position - new Vector3(0, 1, 0);
+            // delta runs from aimPoint to the indicator; LookRotation with forward along z turns
+            // the local up axis along it, so the down side faces aimPoint.
+            Vector3 delta = transform.position - aimPoint;
             transform.localRotation = Quaternion.LookRotation(Vector3.forward, delta);
         }
     }
